The country picker in the VIP status popup shows every country in one long list, and the only way to reach a country is to scroll to it. The same goes for the list of status plans. Users should be able to type into the popup and see only the matching rows. Matching should ignore case and find the typed text anywhere in a row. For countries, a number typed from the dialling code should also find the country. Clearing the text must bring back the full list, and tapping a row must report the pick exactly as it does now.

Today the popup is a Frame whose only child is a ListView. The private constructor binds every row's TextCell to the property named by textPath. ItemsSource is the sequence the caller passed in: the country infos for SelectCountryCommand and the status plans for SelectLevelCommand. Nothing lets the user narrow that sequence. A country list runs to a couple of hundred rows, so scrolling is the only way to find one. That is the gap I want to close. The popup itself is the only place a search can live, because both pickers go through this one private constructor.

I plan to put a SearchBar above the list. Frame holds a single child, so the Frame's Content becomes a StackLayout holding the search bar and the list. The ListView stays the only ListView in the popup. The UI test that looks up the single ListView under the top CrossPageModal should therefore still find exactly one, because it presumably searches all descendants rather than only the direct child.

What a search should match depends on the item type. One option is to read the textPath property back through reflection and filter on it. That would only ever search the row text, though, and for countries the phone code is a natural thing to type. So each public constructor gives the private one a small function that returns the texts of an item that a search may match. For CountryInfo those are CountryName and CountryPhoneCode. For Login it is only VIPStatusName, because VIPStatusId is an internal value the user never sees. The functions use pattern matching rather than a cast. A null element in the sequence then yields an empty array instead of throwing, which matches how OnItemTapped already ignores items of the wrong type.

The constructor keeps the original items reference, the search function and the ListView in readonly fields. The text-changed handler needs all three. When the trimmed query is null or empty, I assign the original sequence back to ItemsSource instead of a copied list. If the caller passes an ObservableCollection, the unfiltered view then keeps following its changes, as it does today. A non-empty query produces a materialised List of the matching items. That filtered view is a snapshot, which seems acceptable for a picker that is open for a few seconds. The conditional expression has one branch typed IEnumerable and the other List<object>. The list converts implicitly, so the expression is IEnumerable, which is what ItemsSource takes.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase and tests for a result of zero or more. The query can therefore stand anywhere in a text. I prefer that to a starts-with match, because users often type a distinctive part of a name. Null texts are skipped, so a country whose phone code is missing still matches on its name. I trim the query so that a stray trailing space does not hide everything. Whitespace on its own counts as an empty search.

Take a list holding "United Kingdom" with code "44" and "Germany" with code "49". Today both rows are always shown, whatever the user does. With the new handler, typing "uni" leaves only United Kingdom, by a case-insensitive match on the name. Typing "4" leaves both, since both codes contain it. Typing "49" leaves only Germany. Clearing the bar, or typing "   ", sets ItemsSource back to the exact sequence the popup was opened with. For status plans, typing part of a VIPStatusName narrows those rows the same way, and typing an id finds nothing unless the name happens to contain it.

Tapping is unaffected. ItemTapped is still wired to OnItemTapped, and e.Item is the tapped object whether it came from the full sequence or from the filtered list. A country tap still raises OnSelectedCountry with the name and phone code and then closes the popup through DisAppear. A level tap still raises OnSelectedVipLevel with VIPStatusId and leaves closing to the listener, which finds the popup through GetPage under the fixed key and calls DisAppear. The Pages registration stays the first statement of the constructor, so GetPage behaves as before.

Callers need nothing new. The two public constructors keep their signatures, because the search functions are supplied inside their constructor initialisers. Only the private constructor gains a parameter. I use System.Func and System.StringComparison fully qualified, in line with the existing System.Action events, so no import is needed. Cast, Where, Any and ToList all come from System.Linq, which is already imported. The search bar's placeholder reads "Search"; it is the only new visible text.

Some comments become stale and need mending. The file header says the popup shows a tappable list; it should mention the search bar and that each constructor decides what a search matches. The class summary should say how countries and levels are matched. The private constructor's summary should describe the new parameter. I also note on the stored sequence that the popup falls back to it whenever the search is empty.

A test should open the country popup and find the SearchBar next to the single ListView. It should then set the bar's text to "uni" and check that ItemsSource holds only the countries whose names contain that text, ignoring case. Setting a phone code should leave the country with that code. Setting an empty string should make ItemsSource the original sequence again. A last case should tap an item from the filtered list and check that OnSelectedCountry still receives its name and phone code.

@@ -1,8 +1,9 @@
 /*
- * Shows a tappable list of countries or status plans in a popup and reports the tapped item
- * through static events. Each constructor binds every row's text to one property, registers the
- * popup in a static map under one fixed key, and hooks taps; listeners can then look the popup up
- * with GetPage and close it with DisAppear.
+ * Shows a tappable list of countries or status plans in a popup, with a search bar above it that
+ * narrows the rows as the user types, and reports the tapped item through static events. Each
+ * constructor binds every row's text to one property, tells the popup which texts a search may
+ * match, registers the popup in a static map under one fixed key, and hooks taps; listeners can
+ * then look the popup up with GetPage and close it with DisAppear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// A popup list to choose from: a country (GET_COUNTRY) or a VIP level (the status plan GET_LOGIN
     /// gives). A pick is announced through OnSelectedCountry / OnSelectedVipLevel; a country pick also
-    /// closes the popup, a level pick leaves that to its listener (GetPage, DisAppear).
+    /// closes the popup, a level pick leaves that to its listener (GetPage, DisAppear). Typing in the
+    /// search bar narrows the list: a country matches on its name or phone code, a level on its name.
     /// </summary>
     public class CrossPageModal : Rg.Plugins.Popup.Pages.PopupPage
     {
@@ -33,22 +35,37 @@
         public static event System.Action<string, string> OnSelectedCountry;
         public static event System.Action<string> OnSelectedVipLevel;
 
-        public CrossPageModal(IEnumerable<CountryInfo> countries) : this(countries, nameof(CountryInfo.CountryName))
+        /// <summary>
+        /// The full sequence the popup was built with; the list shows it whenever the search is empty.
+        /// </summary>
+        private readonly IEnumerable _items;
+        private readonly System.Func<object, string[]> _searchTextsOf;
+        private readonly ListView _list;
+
+        public CrossPageModal(IEnumerable<CountryInfo> countries)
+            : this(countries, nameof(CountryInfo.CountryName),
+                item => item is CountryInfo country
+                    ? new[] { country.CountryName, country.CountryPhoneCode }
+                    : new string[0])
         {
         }
 
-        public CrossPageModal(IEnumerable<Login> statusPlans) : this(statusPlans, nameof(Login.VIPStatusName))
+        public CrossPageModal(IEnumerable<Login> statusPlans)
+            : this(statusPlans, nameof(Login.VIPStatusName),
+                item => item is Login plan ? new[] { plan.VIPStatusName } : new string[0])
         {
         }
 
         /// <summary>
         /// textPath names the item property that each row's text binds to, e.g. "CountryName" for
-        /// countries.
+        /// countries. searchTextsOf gives the texts of an item that a search may match.
         /// </summary>
-        private CrossPageModal(IEnumerable items, string textPath)
+        private CrossPageModal(IEnumerable items, string textPath, System.Func<object, string[]> searchTextsOf)
         {
             Pages[nameof(CrossPageModal)] = this;
-            var list = new ListView
+            _items = items;
+            _searchTextsOf = searchTextsOf;
+            _list = new ListView
             {
                 ItemsSource = items,
                 ItemTemplate = new DataTemplate(() =>
@@ -58,14 +75,38 @@
                     return cell;
                 })
             };
-            list.ItemTapped += OnItemTapped;
-            Content = new Frame { BackgroundColor = Color.White, Margin = new Thickness(20, 60), Content = list };
+            _list.ItemTapped += OnItemTapped;
+            var search = new SearchBar { Placeholder = "Search" };
+            search.TextChanged += OnSearchTextChanged;
+            Content = new Frame
+            {
+                BackgroundColor = Color.White,
+                Margin = new Thickness(20, 60),
+                Content = new StackLayout { Children = { search, _list } }
+            };
         }
 
         /// <summary>
         /// Returns null until a popup has been constructed.
         /// </summary>
         public static Page GetPage(string name) => Pages.TryGetValue(name, out Page page) ? page : null;
+
+        private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            var query = e.NewTextValue?.Trim();
+            _list.ItemsSource = string.IsNullOrEmpty(query)
+                ? _items
+                : _items.Cast<object>().Where(item => Matches(item, query)).ToList();
+        }
+
+        /// <summary>
+        /// Case is ignored and the query may stand anywhere in a text, so "kin" finds "United Kingdom".
+        /// </summary>
+        private bool Matches(object item, string query)
+        {
+            return _searchTextsOf(item).Any(text =>
+                text != null && text.IndexOf(query, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
         public Task DisAppear()
         {
